Item JSON that is slightly off fails in ways that tell nobody what is wrong. An object without a typeID, or with a typeID that is null or not one of the known values, ends in a failure that names neither the typeID nor where the item sits. A plain null where an item could stand is refused outright, although null is how an absent item is written.

A null should read back as null. A missing or unknown typeID should raise a JsonSerializationException that states the problem, the offending value and the position. Valid items must load as before.

JsonItemConverter decides which GameItem to build from a single field, and today it assumes that the field is present and known. It calls ToString directly on jsonObject["typeID"], and the JObject indexer returns null for an absent property. So an object such as {"name": "x"} ends in a bare NullReferenceException raised inside Create. Whoever edited the data learns nothing about which field was expected or which object lacks it.

An unlisted value goes wrong more quietly. With {"typeID": "2"} the string "2" matches none of "00" to "04", and Create falls through to return null. That null is then probably handed to the serializer as the object to fill, which complains about a null argument and not about the typeID. A JSON null in the field takes the same route, because the token exists and its ToString gives an empty string, which matches no case either.

The third gap sits one step earlier. ReadJson in JsonCreationConverter passes whatever token it is on straight to JObject.Load, which accepts only an object. If a list holds [null, {"typeID": "01"}], the first element raises a JsonReaderException saying that the current item is not an object. Yet a list with an empty slot is serialized with exactly that null, so the class can produce text that it then refuses to read. Returning null for a JsonToken.Null is the natural reading, and it belongs in the generic base because it depends on nothing specific to GameItem.

For the typeID problems I prefer an error to a lenient result. Returning null from ReadJson whenever Create gives null would be shorter, but it would turn a typo in the data into a silently missing item, indistinguishable from a deliberate null. Falling back to some default class would be worse, since it would invent an item. So Create throws in both cases, and its declaration now says that an implementation never returns null. I choose JsonSerializationException because it is the library's own type for content that cannot be turned into an object, and anyone already catching JsonException around a load will catch it too.

The message needs to lead somewhere. JObject.Load keeps the line information of a text reader, and JObject exposes it through IJsonLineInfo, so a small helper can append line and position when they exist. The HasLineInfo check matters because a JObject built in memory carries none, and the message should then simply end after the description. Under the new lines {"typeID": "2"} parsed from text gives Unknown typeID "2", line 1, position 1. The object {"name": "x"} gives The item has no typeID, followed by the same position. The position is that of the item's opening brace, which is the right place to look when the field itself is absent.

A null typeID deserves a decision of its own. I treat it as missing, because reporting an unknown value of "" would suggest that someone had typed an empty string. A real empty string still goes through the switch and is reported as unknown with its empty quotes. Values stay compared as strings, so the number 2 is still rejected just as "2" is. Loosening that would change which data is accepted, and I see no reason to do it here. The comment that promised null for unlisted values has to change along with the behaviour.

What a caller can notice is limited. A null item now yields null where it used to throw, so code that walks a loaded list has to cope with empty slots, and whether every such place does still has to be checked. The exception type for a bad typeID changes as well, which would matter only to code catching the old, accidental exceptions. The five known values still reach the same constructors.

Tests should pin down a null on its own and a null inside a list next to a valid item, both read through ParseJson. They should also cover a missing typeID, a null typeID and an unlisted one such as "2", checking the exception type and that the unlisted value appears in the message. One case with the bad item on a later line of the text would guard the reported position, and one item per known typeID would show that the mapping has not moved.

@@ -17,6 +17,10 @@
     /// </summary>
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
+        /// <summary>
+        /// Returns the instance that ReadJson populates, never null. An object that fits no
+        /// concrete class is reported with a JsonSerializationException.
+        /// </summary>
         protected abstract T Create(Type objectType, JObject jsonObject);
 
         public override bool CanConvert(Type objectType)
@@ -30,6 +34,12 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // An absent item is written as a plain null, so it is read back as one.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             // Load JObject from stream
             JObject jsonObject = JObject.Load(reader);
 
@@ -52,9 +62,17 @@
     {
         protected override GameItem Create(Type objectType, JObject jsonObject)
         {
+            JToken typeToken = jsonObject["typeID"];
+
+            // A JSON null would become an empty string below, so it counts as missing.
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+            {
+                throw CreateError("The item has no typeID", jsonObject);
+            }
+
             // Example: {"typeID": "02"} yields a HintButterflyItem. The value is compared as a
-            // string, so "2" matches no case, and any value not listed gives null.
-            string typeid = jsonObject["typeID"].ToString();
+            // string, so "2" matches no case, and any value not listed is an error.
+            string typeid = typeToken.ToString();
 
             switch (typeid)
             {
@@ -70,7 +88,23 @@
                     return new CoinButterfly();
             }
 
-            return null;
+            throw CreateError("Unknown typeID \"" + typeid + "\"", jsonObject);
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable item. The position of the item's opening brace is
+        /// added when the JSON was read from text.
+        /// </summary>
+        private static JsonSerializationException CreateError(string message, JObject jsonObject)
+        {
+            IJsonLineInfo lineInfo = jsonObject;
+
+            if (lineInfo.HasLineInfo())
+            {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return new JsonSerializationException(message + ".");
         }
     }
 
